A tab strip item announces when its text changes, but its image can be switched without anyone hearing about it, so a tab may go on showing an old icon until something else causes a repaint. Code using an item should be told when its image really changes, and derived items should be able to react too. Assigning the same image again should stay silent. It should also be possible to give the image when creating an item with a text and bound object, to ask whether an item has an image, and to express "no image" without a bare -1. Existing uses must keep working.

The item has two things that end up painted on a tab: its text and its image. The class declares a TextChanged event for the first and nothing for the second. The ImageIndex setter is a plain assignment, imageIndex=value, so a new index is stored and no other object learns about it. The item's collection attaches a handler to TextChanged, so text has a route to the outside, while the image has none.

The effect is easy to trace by value. Take an item whose ImageIndex is 2 and assign 5. Under the present lines the field becomes 5 and that is all; the strip draws the new icon only when it happens to paint again for some other reason. With the new setter the field becomes 5 and ImageIndexChanged fires once, with the item as sender, so a handler that reads ImageIndex already gets 5. Assigning 5 a second time does nothing, because the setter compares before it stores.

That comparison matters for more than tidiness. The tool window frame creates an item and then sets ImageIndex either to the last position in the image list or to -1. A fresh item already holds -1, so the second case is not a change and should not look like one. If the setter fired on every assignment, each tool window without an icon would send a pointless notification as soon as anyone listens.

The tempting shortcut is to raise TextChanged from the ImageIndex setter, since something already listens to it. I reject that: a subscriber that really cares about the text would be told of a change that has not happened, and the event's name would become untrue. A separate ImageIndexChanged event, with the same EventHandler type and placed beside the existing one, keeps the two meanings apart and costs a subscriber one more line.

This leaves a limit I want to be plain about. The item can only announce the change; repainting is up to whoever subscribes. The collection hooks TextChanged today, and hooking the new event the same way is probably the natural follow-up, but it belongs there and not in the item. Until then a host that swaps an icon can subscribe itself and invalidate the strip.

I raise the event through a protected virtual OnImageIndexChanged. The class is public and not sealed, so a derived item may want to respond to its own image changing, and overriding a method is cleaner than subscribing to itself. The method copies the delegate to a local before testing it for null, so a handler that is detached between the test and the call does not lead to a null invocation.

The meaning of -1 is currently written only in the comment on a private field, where a caller does not find it, so callers have to know the number. I give it a public name, NoImage, with the value -1, and use it as the field's default. Because the value is the same, code that assigns or compares a literal -1 gets what it gets today. The field comment then describes the index in terms of that name.

HasImage answers the question a painter or a host asks before touching the image list. I define it as imageIndex >= 0 rather than as different from NoImage. The setter accepts any integer today and I do not want it to start throwing, so a value such as -2 is still stored and returned as -2. No such position can exist in an image list, so HasImage returns false for -2 just as for -1, and true for 0, the first image. It does not check the upper end, since the item does not know the list, and its documentation says so.

For creation, I add a constructor taking the text, the bound object and the image index. It chains to the existing constructor with text and object and then writes the field directly instead of going through the property. Nobody can have subscribed to an object still being built, and going through the property would call a virtual method before a derived constructor has run. So new TabStripItem("Output", win, 3) starts with ImageIndex 3 and HasImage true, and raises nothing.

A shorter overload with only a text and an index looks handy but would be a trap. The bound object is typed as object, so a call that passes a text and an integer as its bound object compiles today and binds the boxed integer. With a (string, int) overload the same call would silently become an image index and leave the item unbound. Three parameters match no existing constructor's argument count, so every current call resolves as before.

Tests should pin down that going from -1 to 0 raises ImageIndexChanged exactly once, with the item as sender and the new value already readable, and that assigning 0 again raises nothing. Going back to NoImage should raise it once more and turn HasImage false. An image change must not raise TextChanged, and setting an index with no subscriber must not throw. For the new constructor, a test should check all three values, and also that a call with a text and an integer still binds that integer and leaves ImageIndex at -1.

@@ -6,17 +6,32 @@
     /// <summary>
     /// Represents an item of TabStrip control. <seealso cref="TabStrip.TabStripItemCollection"/>.
     /// </summary>
+    /// <remarks>
+    /// An item carries a text, a bound object and, optionally, an image of the strip's image list.
+    /// Changes of the text and of the image are reported by <see cref="TextChanged"/> and
+    /// <see cref="ImageIndexChanged"/>.
+    /// </remarks>
     public class TabStripItem
     {
         private Rectangle bounds = new Rectangle(0,0,0,0);
         private string text;
         private object boundObject;
         /// <summary>
-        /// -1 means the item has no image in the strip's image list.
+        /// Value of <see cref="ImageIndex"/> for an item that has no image.
         /// </summary>
-        private int imageIndex = -1;
+        public const int NoImage = -1;
+
+        /// <summary>
+        /// Index of the item's image in the strip's image list, or NoImage.
+        /// </summary>
+        private int imageIndex = NoImage;
 
         public event EventHandler TextChanged;
+
+        /// <summary>
+        /// Raised after <see cref="ImageIndex"/> has got a different value.
+        /// </summary>
+        public event EventHandler ImageIndexChanged;
 
         /// <summary>
         /// Creates a new TabStripItem, binded to the specified object
@@ -30,6 +45,18 @@
             
         }
         
+        /// <summary>
+        /// Creates a new TabStripItem with an image, binded to the specified object
+        /// </summary>
+        /// <param name="txt">Text of the Item</param>
+        /// <param name="boundObj">the object to bind</param>
+        /// <param name="imgIndex">index in the strip's image list, or <see cref="NoImage"/></param>
+        public TabStripItem(string txt, object boundObj, int imgIndex) : this(txt, boundObj)
+        {
+            // Set the field, not the property: nobody can listen to the item yet.
+            imageIndex = imgIndex;
+        }
+
         public TabStripItem(object boundObj) 
         {
             text = "";
@@ -63,10 +90,30 @@
             get { return bounds; }
         }
 
+        /// <summary>
+        /// Index of the item's image in the strip's image list, or <see cref="NoImage"/>.
+        /// ImageIndexChanged fires only when the value really differs.
+        /// </summary>
         public int ImageIndex
         {
             get {return imageIndex;}
-            set {imageIndex=value;}
+            set
+            {
+                if (imageIndex != value)
+                {
+                    imageIndex=value;
+                    OnImageIndexChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the item refers to an image. Any negative index counts as no image;
+        /// whether the image list really holds the index is not checked.
+        /// </summary>
+        public bool HasImage
+        {
+            get {return imageIndex >= 0;}
         }
 
         public string Text 
@@ -95,5 +142,15 @@
             bounds.Height=height;
             bounds.Width=width;
         }
+
+        /// <summary>
+        /// Raises <see cref="ImageIndexChanged"/>. The new index is already set at this point.
+        /// </summary>
+        protected virtual void OnImageIndexChanged(EventArgs e)
+        {
+            EventHandler handler = ImageIndexChanged;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
